The frame loop in the driver has grown hard to read. The fire, jump and reporting periods are bare numbers scattered through the loop. The same 30-frame check appears twice in a row, once to send animation events and once to print the HUD. That second block is one long concatenation split across two lines. The animation-event routine also repeats `enemy.gameObject` at every message it sends. I want the loop to state its cadences once, by name, and the status printing and event sending to be easy to scan. Console output and behaviour must stay exactly the same.

The driver's frame loop does several things on every frame. It advances the engine with `Engine.Frame()` and presses `tutorialClose` and `powerUp`. It presses `fire` when `frame % 10 == 0` and `jump` when `frame % 240 == 0`. Then come two consecutive blocks, both guarded by `frame % 30 == 0`. The first calls `SendAnimationEvents()`. The second prints a status line built from `level.distance.text`, `level.coins.text`, the formatted `lifeBar.fillAmount`, `level.Bullets()`, `LevelController.scorePerLevel` and a conditional " | invulnerable" suffix. That condition is duplicated, and the only thing that keeps the two blocks together is that someone typed 30 twice. If one is retuned and the other is not, events and reports drift apart with nothing in the code to say they were meant to coincide.

The periods themselves are magic numbers inside the loop. The one named constant, `lastFrame`, sits at the top of the class. The other cadences of the simulated player belong beside it, so anyone tuning the run finds all of them in one place. I plan three more constants there: `fireInterval` of 10, `jumpInterval` of 240, and one `reportInterval` of 30. That last one governs both the animation events and the HUD printout, because those two are meant to happen together.

With a single interval, the two 30-frame blocks merge into one guarded block. It first calls `SendAnimationEvents()` and then prints the status. This keeps the order the current code has. On a reporting frame the events go out before the HUD is read. So any hit, shot or melee reset they trigger shows up in the same frame's line, exactly as it does now.

I don't want to keep the status expression inline in the loop. It is the longest statement in the method, and its trailing ternary is easy to misread. It moves into a small static method, `PrintStatus`, that takes the `Scenes.LevelScene`. It builds the same string one field per line and appends " | invulnerable" with a plain `if` on `Player_Move.invulnerability`. It then writes the string with `Console.WriteLine`. The pieces and their order are unchanged: "Distance ", " | Coins ", " | Health " with the "0.00" format, " | Bullets ", " | Score ", then the optional suffix. So the text on the console is character for character what it is today. I considered folding the final "Game over"/"Run ended" line into the same helper. I am leaving it alone, because it reports `LevelController.coinsPerLevel` rather than the HUD's coin text and uses a different layout. Sharing code there would change output.

In `SendAnimationEvents`, each branch reaches through `enemy.gameObject` to call `SendMessage`. The shoot branch does it twice in a row. Holding the object once in a local `GameObject target` at the top of the loop body removes that repetition. The three checks then read as what they are: which animator flag maps to which message. `GetComponent<Animator>()` still goes through `enemy`, as it does now. The messages, their arguments (the `0f` passed to "ResetMeleeAttack") and their order stay as they are. I also iterate over `enemyList.ToArray()` as before, so a message that makes an enemy leave the list still cannot break the enumeration.

Two frames make the equivalence concrete. At frame 240, the current code presses `fire` (240 % 10 is 0) and `jump` (240 % 240 is 0). It passes the first 30-check and sends events, then passes the second and prints the status. The new code checks `240 % fireInterval`, `240 % jumpInterval` and `240 % reportInterval`. All three are 0, so it does the same four actions in the same order. At frame 50, the current code presses `fire` only, since 50 % 240 is 50 and 50 % 30 is 20. The new code gives the same remainders through the named constants, so again only `fire` is pressed.

Edge cases are few because the values do not change. The loop still starts at frame 1 and stops at `lastFrame` or on `LevelController.gameOver`. So the first report still lands on frame 30, and a run that ends between reporting frames prints nothing extra. If `gameOver` is set during the events on a reporting frame, the status line is still printed for that frame, since the merged block runs both calls unconditionally. That matches the current pair of back-to-back blocks.

Nothing else has to change. `Main` and `SendAnimationEvents` keep their signatures, and `PrintStatus` is a new private static helper. `GameObject` comes from the `UnityEngine` namespace the file already imports, and the header comment's description of the run still holds. The part worth pinning down in a check is the console transcript. Capturing stdout for a full run before and after should give identical output, including the loading lines, every status line with and without the invulnerable suffix, and the final summary. A second check could lower `reportInterval` to confirm that events and reports now move together.

This is a readability change, not a behavioural one. The gain is that the cadences of the scripted player are declared once. The coupling between animation events and the HUD dump is explicit instead of coincidental. The one long expression in the loop becomes a named step whose output format can be read at a glance.

@@ -9,6 +9,10 @@
 public static class Program
 {
     const int lastFrame = 1800;
+    const int fireInterval = 10;
+    const int jumpInterval = 240;
+    // Animation events are sent and the HUD is printed every this many frames.
+    const int reportInterval = 30;
 
     public static void Main()
     {
@@ -40,26 +44,39 @@
             Engine.Frame();
             level.tutorialClose.Press();
             level.powerUp.Press();
-            if (frame % 10 == 0)
+            if (frame % fireInterval == 0)
             {
                 level.fire.Press();
             }
-            if (frame % 240 == 0)
+            if (frame % jumpInterval == 0)
             {
                 level.jump.Press();
             }
-            if (frame % 30 == 0)
+            if (frame % reportInterval == 0)
             {
                 SendAnimationEvents();
-            }
-            if (frame % 30 == 0)
-            {
-                Console.WriteLine("Distance " + level.distance.text + " | Coins " + level.coins.text + " | Health " + level.lifeBar.fillAmount.ToString("0.00")
-                    + " | Bullets " + level.Bullets() + " | Score " + LevelController.scorePerLevel + (Player_Move.invulnerability ? " | invulnerable" : ""));
+                PrintStatus(level);
             }
         }
         Console.WriteLine((LevelController.gameOver ? "Game over" : "Run ended") + ": distance " + level.distance.text + ", coins "
             + LevelController.coinsPerLevel + ", score " + LevelController.scorePerLevel);
+    }
+
+    /// <summary>
+    /// Prints what the HUD shows at this frame.
+    /// </summary>
+    static void PrintStatus(Scenes.LevelScene level)
+    {
+        string status = "Distance " + level.distance.text
+            + " | Coins " + level.coins.text
+            + " | Health " + level.lifeBar.fillAmount.ToString("0.00")
+            + " | Bullets " + level.Bullets()
+            + " | Score " + LevelController.scorePerLevel;
+        if (Player_Move.invulnerability)
+        {
+            status += " | invulnerable";
+        }
+        Console.WriteLine(status);
     }
 
     /// <summary>
@@ -69,19 +86,20 @@
     {
         foreach (GenericEnemy enemy in LevelController.enemyList.ToArray())
         {
+            GameObject target = enemy.gameObject;
             Animator animator = enemy.GetComponent<Animator>();
             if (animator.GetBool("shoot"))
             {
-                enemy.gameObject.SendMessage("StartShoot");
-                enemy.gameObject.SendMessage("ResetShoot");
+                target.SendMessage("StartShoot");
+                target.SendMessage("ResetShoot");
             }
             if (animator.GetFloat("melee") > 0)
             {
-                enemy.gameObject.SendMessage("ResetMeleeAttack", 0f);
+                target.SendMessage("ResetMeleeAttack", 0f);
             }
             if (animator.GetBool("hit"))
             {
-                enemy.gameObject.SendMessage("ResetHit");
+                target.SendMessage("ResetHit");
             }
         }
     }
